The tests for ads that are not watched to the end only try the repair ad. Nothing checks that a skipped ad, or a fallback ad closed unwatched, also pays nothing when it is the gems, fuel or restore ad, so a mistake there could hand out gems, a full tank or a free repair without any test failing. Please cover those three ads for both ways of not finishing, on the same steps the paid test uses, so that the two can be compared. What is checked today for watched ads and for the repair ad must stay.

The test for unwatched ads opens the load screen, sets HostResult to Skipped, clicks AdRepair, then sets HostReady and HostRewarded to false and clicks AdRepair again. Its last check is that no "cash log: item 200002" appears. Both ways of not finishing an ad are there, but only for one of the four ad objects. The paid test next to it clicks AdGems, AdFuel, AdRestore and AdRepair, so three rewards are tested only when they are earned.

That leaves a real hole. All four buttons go through CWAdmob.ShowRewardedAd_Unity, but what each one pays is different, so I expect the code to branch by ad type somewhere after the result comes in. A wrong turn in one branch would not show up through the repair button. Suppose a skipped gems ad still wrote "cash log: item 200000 price 5". The present unwatched test never clicks AdGems, so it passes. In the new case the same line matches the pattern "cash log: item 20000[0-3]", and the test fails.

I want the unpaid cases to take exactly the steps that pay when the ads are watched. Otherwise a missing reward could simply mean that a step never reached the ad. The paid test already has such a walk written inline: gems, then the editor, the fuel ad, the editor again, damage, the restore ad and the repair popup. I move it into a constant, AdRound, and the paid test runs Skip, AdRound and then its own load screen steps. The script text it sends is the same, character for character, so its expectations still apply to the same run.

The two outcomes become constants too, AdSkipped and AdClosedUnwatched, because the existing repair test and the new one need the same host settings. The repair test still sets the skip after the load screen opens and the fallback after the first ad, so its script does not change either. Copying the strings would be shorter today, but the two tests could then drift apart in what they mean by unwatched.

For the new cases I choose a theory with one run per outcome instead of one long run with both. The walk damages the ship and leaves popups in whatever state an unpaid ad leaves them, so a second lap would start from a different place. The price is two more game runs. Each case also carries a text proving that the ad was reached: the skip message on AdGems/m_kResult for one, "[RewardBasedVideoAd] ad shown" for the other. The second text proves only that at least one fallback ad came up, not all three, and I accept that because I have no known message per button to rely on.

The cash log alone is not enough, since a reward could be given without being logged. So for gems the test wants no "0 + " in m_kGemsText and a HUD_DIAMOND value of "0". For fuel it reads the second m_kUIEnergy, the one shown after the ad: a tank at "9/10" passes, while "10/10" fails because both groups are equal. I do not require the two energy readings to be identical, because the game may refill fuel slowly over time and a few seconds pass between them.

For the restore ad, the repair popup is opened again after the ad, and the ship must still need repair. The test refuses an m_kAddCount of "0/0" and wants a repair cost above zero. Number takes the last match in the output, so it reads the popup at the end of the walk, and a popup with no cost at all makes the test fail as well. I leave the exact cost out, since this case is about nothing being paid and not about the price formula.

The point still to be checked by running it is whether the fallback ad is ready when it is the first ad of a session, because the repair test only reaches it after a skipped one. I also expect the gems button to show the skip message as promptly as the paid result, since the walk shows the screen right after the click. If either assumption fails, the case fails on its first check and says which text is missing.

@@ -13,6 +13,16 @@
     // the ship flies into a block (50 damage) and the repair popup is opened
     const string Hit = "click CWShipManager.BlockDetect\n";
     const string Damage = Hit + "click ShipMainUI.RepairBlock\n";
+    // the gems, fuel and restore ads one after the other, each with the screen that shows what it paid
+    const string AdRound = "click AdGems/CWAdmob.ShowRewardedAd_Unity\nshow\n" +
+        "click ShipMainUI.ShowShipEdit\nseconds 1\nshow EDIT\nclick ShipMainUI.ShowWait\nseconds 2\n" +
+        "click ShipMainUI.RepairEnergy\nclick AdFuel/CWAdmob.ShowRewardedAd_Unity\nclick ShipMainUI.ShowShipEdit\nseconds 1\nshow EDIT\n" +
+        "click ShipMainUI.ShowWait\nseconds 2\n" +
+        Damage + "click AdRestore/CWAdmob.ShowRewardedAd_Unity\nclick ShipMainUI.RepairBlock\nshow RestoreUI\n";
+    // the two ways an ad is not watched to the end: skipped, or the fallback ad closed
+    const string AdSkipped = "set Advertisements.Advertisement.HostResult Skipped\n";
+    const string AdClosedUnwatched = "set Advertisements.Advertisement.HostReady false\n" +
+        "set GoogleMobileAds.Api.RewardBasedVideoAd.HostRewarded false\n";
 
     static int Number(string output, string pattern) =>
         int.Parse(Regex.Matches(output, pattern)[Regex.Matches(output, pattern).Count - 1].Groups[1].Value.Replace(",", ""));
@@ -61,11 +71,7 @@
     public void RewardedAdsPayGemsFuelRepairAndRestore()
     {
         string dir = Play.NewDataDir();
-        string output = Play.Run("game", Skip + "click AdGems/CWAdmob.ShowRewardedAd_Unity\nshow\n" +
-            "click ShipMainUI.ShowShipEdit\nseconds 1\nshow EDIT\nclick ShipMainUI.ShowWait\nseconds 2\n" +
-            "click ShipMainUI.RepairEnergy\nclick AdFuel/CWAdmob.ShowRewardedAd_Unity\nclick ShipMainUI.ShowShipEdit\nseconds 1\nshow EDIT\n" +
-            "click ShipMainUI.ShowWait\nseconds 2\n" +
-            Damage + "click AdRestore/CWAdmob.ShowRewardedAd_Unity\nclick ShipMainUI.RepairBlock\nshow RestoreUI\n" +
+        string output = Play.Run("game", Skip + AdRound +
             "click ShipMainUI.ShowLoadShip\nseconds 1\nclick AdRepair/CWAdmob.ShowRewardedAd_Unity\nshow LoadInfo\nquit\n", dir);
         Assert.Contains("[Ads] shown rewardedVideo", output);
         // gems: 4 to 6, logged as 200000 + the ad type
@@ -94,8 +100,8 @@
     public void AnAdNotWatchedToTheEndPaysNothingAndGivesTheButtonBack()
     {
         const string Ad = "click AdRepair/CWAdmob.ShowRewardedAd_Unity\nseconds 1\nshow LoadInfo\n";
-        string output = Play.Run("game", Skip + "click ShipMainUI.ShowLoadShip\nseconds 1\nset Advertisements.Advertisement.HostResult Skipped\n" + Ad +
-            "set Advertisements.Advertisement.HostReady false\nset GoogleMobileAds.Api.RewardBasedVideoAd.HostRewarded false\n" + Ad + "quit\n");
+        string output = Play.Run("game", Skip + "click ShipMainUI.ShowLoadShip\nseconds 1\n" +
+            AdSkipped + Ad + AdClosedUnwatched + Ad + "quit\n");
         string[] shown = output.Split(new[] { "> show LoadInfo" }, System.StringSplitOptions.None);
         Assert.Equal(3, shown.Length);
         Assert.Contains("AdRepair/m_kResult: \"The ad was skipped before reaching the end.\"", shown[1]);
@@ -106,6 +112,26 @@
             Assert.Contains("LoadInfo/m_kRepairAddCount: \"0/1\"", screen);
         }
         Assert.DoesNotContain("cash log: item 200002", output);
+    }
+
+    // The other three ads, on the same walk that pays when they are watched.
+    [Theory]
+    [InlineData(AdSkipped, "AdGems/m_kResult: \"The ad was skipped before reaching the end.\"")]
+    [InlineData(AdClosedUnwatched, "[RewardBasedVideoAd] ad shown")]
+    public void GemsFuelAndRestoreAdsNotWatchedToTheEndPayNothing(string outcome, string seen)
+    {
+        string output = Play.Run("game", Skip + outcome + AdRound + "quit\n");
+        Assert.Contains(seen, output);
+        Assert.DoesNotMatch("cash log: item 20000[0-3]", output);
+        // gems: still none
+        Assert.DoesNotContain("m_kGemsText: \"0 + ", output);
+        Assert.Contains("HUD_DIAMOND/Value: \"0\"", output);
+        // fuel: not filled up after the ad
+        var energy = Regex.Matches(output, "m_kUIEnergy: \"([0-9]+)/([0-9]+)\"");
+        Assert.NotEqual(energy[1].Groups[2].Value, energy[1].Groups[1].Value);
+        // restore: the damage is still there to be paid for
+        Assert.DoesNotContain("RestoreUI/m_kAddCount: \"0/0\"", output);
+        Assert.True(Number(output, "m_RepairCost: \"([0-9,]+)\"") > 0);
     }
 
     [Fact]
